On the Excel version of the HP200 report, the rank order, rank and mark captions of a comparison period all show exactly the same period title. Once the sheet is filtered, sorted or copied elsewhere, nothing in the caption tells the three columns apart.

Let the calling code ask for captions that also name the value, through a `ShowHikakuKomokuName` property on the Excel document. It should cover both comparison periods and be off by default, so that existing output stays as it is. A comparison without a period title should keep its blank caption.

The six comparison captions are filled in branches on `context.Item.Name`, and each branch assigns the result of `ABCTool.EditKikanTitle` straight to `context.Item.Value`. The Juni, Rank and Mark branches of comparison 1 all pass `ABCKikanHikaku1`, and the three branches of comparison 2 all pass `ABCKikanHikaku2`. Inside one comparison the three calls therefore have identical arguments, and the captions come out identical.

Suppose `EditKikanTitle` returns "前年同期" for the first comparison period. Today `Hikaku1JuniCaption`, `Hikaku1RankCaption` and `Hikaku1MarkCaption` all receive "前年同期". On a printed page the position of the columns may be enough to read them. In a workbook, people filter, sort and paste columns elsewhere, and there three equal headings are a real nuisance. The branch already knows which value its column holds, but it puts none of that into the text.

I want this to be an option and not a new fixed behaviour. The template behind the report may well have its own row that labels the three columns, with the period title sitting above it. I have not checked the template, and if it does have such a row, naming the value a second time would be redundant. A switch that starts as false leaves every current sheet alone and lets the calling code decide.

The switch becomes a public boolean property, `ShowHikakuKomokuName`, backed by a field that is initialised to false. `ReportController` creates this document with `new HP200OutputDocumentExcel()` and returns it directly. That line keeps compiling and keeps its output, because the parameterless constructor stays and the property is never touched there. Code that wants the longer captions sets the property on the new object before handing it on.

I considered a constructor argument as well. It would work, but a bare `true` at the call site says nothing about what it turns on, and it would give the class a second way of being created for one display choice. A property reads clearly where it is set. The one condition is that it has to be set before output starts, because it is read each time a caption is edited. I state that in the remarks of the property.

Another possibility is to put the names into `ABCTool.EditKikanTitle`. That method receives only the system info and a period, so it has no way of knowing which column is asking. It is also probably used by other reports, going by its class, and those should not be affected by a choice made for this sheet. The decision belongs in the document class, where the item name has just been matched.

The joining goes into one private method, `EditExcelHikakuCaption`, which takes the finished period title and the name of the value. Each of the six branches still calls `EditKikanTitle` with the same arguments as before and passes the result through this method. Writing the condition out in every branch would mean six copies of the same rule, and sooner or later one of them would drift from the others.

Passing the title as text also keeps the new method independent of the type of `ABCKikanHikaku1` and `ABCKikanHikaku2`. The method only needs `EditKikanTitle` to return a string. That is probably the case, given its name and the fact that its result goes straight into a caption, and the compiler will settle it at once if I am wrong.

The names themselves are "順位", "ランク" and "マーク", which correspond to Juni, Rank and Mark in the item names. I keep them as three constants, because each is used once for comparison 1 and once for comparison 2, and the two groups must not end up with different wording. Nothing else about the two comparisons differs except the period they pass.

With the property set to true and the same title, the three captions become "前年同期 順位", "前年同期 ランク" and "前年同期 マーク". With the property left false, all three remain "前年同期". I put a half-width space between the title and the name. The key captions join their suffix directly, as in the name followed by "名２", but there the suffix completes a single word. A period title may end in a digit or a bracket, and a name attached directly to it would be harder to read.

The edge case that matters is a comparison with no period. If `EditKikanTitle` returns an empty string for an unused second comparison, adding the name would turn a blank heading into " 順位" and suggest that the column holds data. So the new method returns the title untouched when it is null, empty or made only of blanks. For an input of "" the caption is "" today and stays "" with the property on. Whether an unused period really produces an empty title has to be checked in `ABCTool`, but the rule is harmless if it never does.

The blank check uses `string.IsNullOrEmpty` together with `Trim().Length == 0`. The order matters, because a null title must not reach `Trim`. When the property is false the method returns before looking at the title at all, so whatever `EditKikanTitle` produces goes to the cell exactly as it does now, including a null. That makes the default path easy to reason about.

Two comments have to follow the code. The one in the `Hikaku1JuniCaption` branch says that the three captions all get the same period title, which is no longer the whole story once the option is on. The summary at the top of the source says that the comparison captions come from `ABCTool.EditKikanTitle`, and it should mention the added name as well. The sheet layout also deserves a look before anyone turns the option on, since longer captions may need a wider column or wrapped text.

A test should pin down both states of the property. With the default, the three captions of each comparison must equal the period title exactly. With the property true, each of the six must end in its own name, and comparison 2 must use its own period title, because swapping the two periods is the easiest slip in code this repetitive. A last case should feed a condition whose period gives a blank title and check that the caption stays blank with the option on.

@@ -2,7 +2,8 @@
  * Fills the Excel cells of the HP200 report as each item block begins. Header caption items
  * (CLASS1) take their text from the first condition in the header list. The key item 3 captions
  * are built by the three caption helpers below, for Section or Person depending on the ABC type.
- * The comparison period captions come from ABCTool.EditKikanTitle. Detail items (DETAIL1) take
+ * The comparison period captions come from ABCTool.EditKikanTitle, followed by the name of the
+ * compared value when ShowHikakuKomokuName is true. Detail items (DETAIL1) take
  * their marks from the current record with trailing blanks trimmed. SetRowType resets every record
  * to a single default row type.
  */
@@ -17,9 +18,49 @@
 {
     class HP200OutputDocumentExcel : HP200OutputDocument
     {
+        #region 定数
+        /// <summary>
+        /// 比較期間見出しに付加する項目名（順位）
+        /// </summary>
+        private const string HIKAKU_KOMOKU_JUNI = "順位";
+
+        /// <summary>
+        /// 比較期間見出しに付加する項目名（ランク）
+        /// </summary>
+        private const string HIKAKU_KOMOKU_RANK = "ランク";
+
+        /// <summary>
+        /// 比較期間見出しに付加する項目名（マーク）
+        /// </summary>
+        private const string HIKAKU_KOMOKU_MARK = "マーク";
+        #endregion
+
         #region コンストラクタ
         public HP200OutputDocumentExcel()
         {
+        }
+        #endregion
+
+        #region 比較期間見出しの項目名表示
+        // False by default, so the comparison captions hold the period title alone unless the
+        // caller asks for more.
+        private bool showHikakuKomokuName = false;
+
+        /// <summary>
+        /// 比較期間の見出しに項目名（順位・ランク・マーク）を付加するかどうか
+        /// </summary>
+        /// <remarks>見出しの編集時に参照されるため、出力を開始する前に設定してください。
+        ///</remarks>
+        public bool ShowHikakuKomokuName
+        {
+            get
+            {
+                return showHikakuKomokuName;
+            }
+            set
+            {
+                showHikakuKomokuName = value;
+            }
         }
         #endregion
 
@@ -112,42 +153,49 @@
                 }
                 else if (context.Item.Name == "Hikaku1JuniCaption")
                 {
-                    // The Juni, Rank and Mark captions of comparison 1 all get the same period
-                    // title from ABCKikanHikaku1; the three comparison 2 captions below do the
-                    // same with ABCKikanHikaku2.
-                    List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
-
-                    context.Item.Value = ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku1);
+                    // The Juni, Rank and Mark captions of comparison 1 all start with the same
+                    // period title from ABCKikanHikaku1; the three comparison 2 captions below do
+                    // the same with ABCKikanHikaku2. EditExcelHikakuCaption adds the name that
+                    // tells the three apart when ShowHikakuKomokuName is true.
+                    List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
+
+                    context.Item.Value = EditExcelHikakuCaption(
+                        ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku1), HIKAKU_KOMOKU_JUNI);
                 }
                 else if (context.Item.Name == "Hikaku1RankCaption")
                 {
                     List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
 
-                    context.Item.Value = ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku1);
+                    context.Item.Value = EditExcelHikakuCaption(
+                        ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku1), HIKAKU_KOMOKU_RANK);
                 }
                 else if (context.Item.Name == "Hikaku1MarkCaption")
                 {
                     List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
 
-                    context.Item.Value = ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku1);
+                    context.Item.Value = EditExcelHikakuCaption(
+                        ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku1), HIKAKU_KOMOKU_MARK);
                 }
                 else if (context.Item.Name == "Hikaku2JuniCaption")
                 {
                     List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
 
-                    context.Item.Value = ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku2); ;
+                    context.Item.Value = EditExcelHikakuCaption(
+                        ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku2), HIKAKU_KOMOKU_JUNI);
                 }
                 else if (context.Item.Name == "Hikaku2RankCaption")
                 {
                     List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
 
-                    context.Item.Value = ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku2);
+                    context.Item.Value = EditExcelHikakuCaption(
+                        ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku2), HIKAKU_KOMOKU_RANK);
                 }
                 else if (context.Item.Name == "Hikaku2MarkCaption")
                 {
                     List<BEHP200Condition> list1 = context.Header as List<BEHP200Condition>;
 
-                    context.Item.Value = ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku2);
+                    context.Item.Value = EditExcelHikakuCaption(
+                        ABCTool.EditKikanTitle(list1[0].SysInfo, list1[0].ABCKikanHikaku2), HIKAKU_KOMOKU_MARK);
                 }
 
             }
@@ -222,6 +270,29 @@
             // key.
             return sysInfo.GetName(key, false) + "名２";
         }
+
+        /// <summary>
+        /// Excel用比較期間見出し編集
+        /// </summary>
+        /// <param name="kikanTitle"></param>
+        /// <param name="komokuName"></param>
+        private string EditExcelHikakuCaption(string kikanTitle, string komokuName)
+        {
+            // Without the option the caption is the period title exactly as it was edited.
+            if (!showHikakuKomokuName)
+            {
+                return kikanTitle;
+            }
+
+            // A comparison without a period title keeps its blank caption; the name alone would
+            // look like the heading of a column in use.
+            if (string.IsNullOrEmpty(kikanTitle) || kikanTitle.Trim().Length == 0)
+            {
+                return kikanTitle;
+            }
+
+            return kikanTitle + " " + komokuName;
+        }
         #endregion
     }
 }
